In the extra button picker, the enabled state and the caption are set through chained assignments that write a private field and a control property in one expression. The control write can raise a change event, so the order matters, yet a reader has to work it out from right-to-left evaluation. The caption sequence is also repeated in the constructor, the `SelectedCaption` setter and both arrow click handlers. Make the order explicit and state the caption sequence only once. Values, wrap-around, previews and the events raised, including their order, must stay exactly as they are.

The awkward idiom is an assignment such as `tbCaption.Text = _curCaption = value`. It looks like one value copied to two equal targets, but the targets are not equal. `_curCaption` is a plain field, while `tbCaption.Text` is a property whose setter can run `tbCaption_TextChanged` and raise `ExtraButtonCaptionChanged` before the statement finishes. `cbEnable.Checked = _buttonEnabled = value` has the same shape, and its comment says that a change made in code also fires `ExtraButtonEnabledChanged`.

C# performs the inner assignment first, so the field is written before the control in every one of these places. That order has to survive. For the enabled state, the field should already hold the new value when the event goes out, because a subscriber may read `ButtonEnabled`. For the caption, the handler trims the text to eight characters, so a field write placed after the text write would put the untrimmed string back. Someone tidying the chain could easily swap the two without noticing, and separate statements make the order something one can read.

The caption chain appears four times, each time followed by `UpdatePreview()`: in the constructor, in the `SelectedCaption` setter and in the two click handlers. Splitting it in place would give four copies of a three-step sequence, so I prefer one private method, `ShowCaption`, which sets the field, then the text box, then redraws. The comment about the text box handler moves there from the setter, since it applies to all four callers. The enabled state is assigned this way only in the `ButtonEnabled` setter, so two plain statements there are enough.

The click handlers also share everything after the index calculation: store the index, show the matching caption, raise the image set event. I put that in `SwitchToImageSet(int index)` and leave each handler with only its own wrap-around expression. I considered replacing both conditionals with a single modulo step, but with an empty `Images` array that would throw a different exception, and with an index outside the array it would land elsewhere. The existing conditionals are readable and their comments remain correct, so they stay.

Another tempting simplification is to drop the direct field write and let the text box handler store the caption. That fails when the text does not change, because the handler does not run then. The constructor could also be affected: if its first caption matched the text already in the box, the field would never be set. For the same reason `ShowCaption` must call `UpdatePreview()` itself. Two image sets may share a caption, and the picture still has to be redrawn. The cost is that the preview is drawn twice when the caption does differ, which the present comment already describes and which I am not trying to change.

Take three images with three different short captions and `_curImageIndex` at 0. Clicking `btUp` today stores 2, puts `Captions[2]` in the field and the text box, raises the caption event, redraws, and then raises the image set event. With the new methods, the handler passes 2 to `SwitchToImageSet`, and the same steps follow in the same order. Now assign the nine-character string "Recording" to `SelectedCaption`. Both forms put the full string in the field first, then the text write triggers the trim, and the caption ends as "Recordin".

Callers need no changes. The output pins settings form assigns `Images` and `SelectedCaption` and subscribes to all three events, and every public member keeps its name and type. Both new methods are private.

A test should pin down the order, since that is what this change could break. One click that changes the caption should give exactly one caption event followed by one image set event, and a click between sets with equal captions should give only the image set event. A handler for `ExtraButtonEnabledChanged` should read the new value from `ButtonEnabled`, and assigning the current value again should raise nothing. The nine-character caption should read back as eight characters, and both wrap-around ends, 0 to 2 and 2 to 0, deserve a case each.

@@ -116,7 +116,11 @@
             get { return _buttonEnabled; }
             // Setting cbEnable.Checked raises CheckedChanged when the state actually changes, so a
             // change made in code also fires ExtraButtonEnabledChanged.
-            set { cbEnable.Checked = _buttonEnabled = value; }
+            set
+            {
+                _buttonEnabled = value;
+                cbEnable.Checked = value;
+            }
         }
 
         public ButtonsImageSets SelectedImageSet
@@ -132,10 +136,7 @@
             get { return _curCaption; }
             set
             {
-                // Assigning tbCaption.Text runs tbCaption_TextChanged when the text differs, which
-                // trims it to eight characters and raises ExtraButtonCaptionChanged.
-                tbCaption.Text = _curCaption = value;
-                UpdatePreview();
+                ShowCaption(value);
             }
         }
 
@@ -165,8 +166,7 @@
             // Default single-entry arrays, so the picker starts on the Open image set at index 0.
             Captions = new string[] { Messages.btOpenText };
             Images = new Image[] { ButtonImageSet.GetExtraButtonPreview(ButtonsImageSets.Open) };
-            tbCaption.Text = _curCaption = Captions[_curImageIndex];
-            UpdatePreview();
+            ShowCaption(Captions[_curImageIndex]);
         }
 
         private void OnEditEnabledChanged()
@@ -202,21 +202,33 @@
         private void btUp_Click(object sender, EventArgs e)
         {
             // Steps backward with wrap-around, so with three images index 0 goes to 2.
-            _curImageIndex = _curImageIndex == 0 ? Images.Length - 1 : _curImageIndex - 1;
+            SwitchToImageSet(_curImageIndex == 0 ? Images.Length - 1 : _curImageIndex - 1);
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            // Steps forward with wrap-around, so with three images index 2 goes back to 0.
+            SwitchToImageSet(_curImageIndex + 1 == Images.Length ? 0 : _curImageIndex + 1);
+        }
+
+        private void SwitchToImageSet(int index)
+        {
+            _curImageIndex = index;
             // Changing the text box also runs tbCaption_TextChanged, so a caption event can be
             // raised before the image-set event and the preview is redrawn twice.
-            tbCaption.Text = _curCaption = Captions[_curImageIndex];
+            ShowCaption(Captions[index]);
+            OnExtraButtonImageSetChanged();
+        }
+
+        private void ShowCaption(string caption)
+        {
+            // The field must be set first. Assigning tbCaption.Text runs tbCaption_TextChanged
+            // when the text differs, which stores the caption trimmed to eight characters and
+            // raises ExtraButtonCaptionChanged.
+            _curCaption = caption;
+            tbCaption.Text = caption;
+            // The image may have changed even if the text has not, so always redraw.
             UpdatePreview();
-            OnExtraButtonImageSetChanged();
-        }
-
-        private void btDown_Click(object sender, EventArgs e)
-        {
-            // Steps forward with wrap-around, so with three images index 2 goes back to 0.
-            _curImageIndex = _curImageIndex + 1 == Images.Length ? 0 : _curImageIndex + 1;
-            tbCaption.Text = _curCaption = Captions[_curImageIndex];
-            UpdatePreview();
-            OnExtraButtonImageSetChanged();
         }
 
         private void tbCaption_TextChanged(object sender, EventArgs e)
